The client locking policy takes its idle time only in minutes, anywhere from 1 to 1440. Longer times are hard to judge at a glance: an administrator who sees 450 or 1440 has to divide by sixty to know how long a station really stays open. When locking is switched on and the time is an hour or more, the editor should also show it in hours and minutes, for example 2:30 h for 150. The display should follow the input, appear for read-only viewers too, and change neither the way the duration is entered nor its unit.

The editor has a check box, a spinner and a label carrying the words about minutes without user input. The spinner runs from 1 to 1440 and starts at 15, so the upper end is a whole day expressed in minutes. Nothing on the control turns that number into a form people read easily. For 15 or 30 this is fine; for 450 it means mental arithmetic, and a slip there gives a locking time nobody intended.

The need is a reading aid, not another way of entering the value. I could split the input into an hours spinner and a minutes spinner, but then the two have to be combined and bounded together, and zero hours with zero minutes needs a rule of its own, because zero means no locking. A unit selector has a similar cost. A passive label that restates the spinner value keeps the single input and its limits as they are, and it cannot disagree with the value the spinner has committed, because it is computed from the same control.

The readout appears only when the box is ticked and the value is at least 60. Below an hour it would merely repeat the spinner, and with the box unticked there is no locking time to describe, even though the spinner still holds a number. Read-only state plays no part in the condition: someone who may only look at the policy benefits from the translation just as much, and perhaps more. That is why I keep this apart from EnableDisableControls, which answers a different question.

Take a loaded duration of 150. Today the box is ticked, the spinner shows 150, and that is all the administrator gets. With the readout, integer division gives 2, the remainder is 30, and "= 2:30 h" stands under the spinner. A loaded 45 looks the same as it does today, since the label stays hidden. At the edges, 59 shows nothing, 60 shows "= 1:00 h", and 1440 shows "= 24:00 h". That last case is why I format the two numbers directly rather than use the hours component of a TimeSpan, which rolls over to zero at a full day.

The label has to be right after loading and after every input change. Loading sets Checked and, for a positive duration, Value, and both controls already report changes to OnInputChanged, so refreshing there covers ticking, unticking and spinning. I also refresh explicitly while loading, next to the existing EnableDisableControls call, so that the state after a load does not depend on whether either assignment happened to differ from the previous value. A number being typed is picked up when the spinner commits it and raises ValueChanged, not on each keystroke, which is the moment the rest of the control reacts as well.

The other texts here come from PoliciesResources. A new translatable phrase would need a resource entry, so I limit the readout to digits, a colon and the unit symbol h, which should read the same in the languages such a console is likely to be translated into. The minutes are padded to two digits, so 65 becomes 1:05 and cannot be mistaken for 1:50.

The space is there already. The control is 76 high and the spinner sits at the left with its text starting at 102, so a label 74 wide and 16 high at 26, 59 fits beneath the spinner and ends before that text and inside the bottom edge. The overall size stays at 420 by 76, so whatever hosts the control needs no new layout. The factory that creates it calls the constructor without arguments, and that still works.

A test should load 45, 60, 150 and 1440 and check both whether the label is meant to be shown and what it says, then untick the box at 150 and expect it to disappear. It should also repeat the 150 case in read-only mode. One check is worth adding on the event side: writing to the label must not raise an extra policy changed event, since the label has no handler attached and RaisePolicySettingsChangedEvent still runs once per input change.

@@ -3,10 +3,12 @@
  * positive number is the idle time in minutes. Loading sets the check box from the sign of the
  * duration and the spinner from its size; storing writes the spinner value when the box is ticked
  * and zero otherwise. Input changes and read-only changes both refresh which inputs are enabled,
- * and input changes also raise the policy changed event.
+ * and input changes also raise the policy changed event. While the box is ticked, a duration of an
+ * hour or more is also shown in hours and minutes below the spinner; that text is for reading only.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Policies.Common;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -22,6 +24,11 @@
         private readonly CheckBox m_CheckBoxEnabled;
         private readonly NumericUpDown m_NumericUpDownMinutes;
         private readonly Label m_LabelMinutes;
+        private readonly Label m_LabelHours;
+
+        // Also the shortest duration that gets the hours readout; below it the readout would only
+        // repeat the spinner.
+        private const int MinutesPerHour = 60;
 
         public ClientLockingPolicyControl()
         {
@@ -30,11 +37,15 @@
             // ticking the box then proposes 15 minutes.
             m_NumericUpDownMinutes = new NumericUpDown { Name = "m_NumericUpDownMinutes", Minimum = 1, Maximum = 1440, Value = 15, Location = new Point(26, 36), Size = new Size(70, 22) };
             m_LabelMinutes = new Label { Name = "m_LabelMinutes", Text = PoliciesResources.HTML_MINUTES_WITHOUT_RECEIVING_USER_INPUT, Location = new Point(102, 38), Size = new Size(310, 34) };
+            // Sits below the spinner and left of the minutes text; hidden until there is a ticked
+            // duration of at least an hour to show.
+            m_LabelHours = new Label { Name = "m_LabelHours", Location = new Point(26, 59), Size = new Size(74, 16), Visible = false };
             m_CheckBoxEnabled.CheckedChanged += OnInputChanged;
             m_NumericUpDownMinutes.ValueChanged += OnInputChanged;
             Controls.Add(m_CheckBoxEnabled);
             Controls.Add(m_NumericUpDownMinutes);
             Controls.Add(m_LabelMinutes);
+            Controls.Add(m_LabelHours);
             Name = "ClientLockingPolicyControl";
             Size = new Size(420, 76);
         }
@@ -46,6 +57,7 @@
             if (duration > 0)
                 m_NumericUpDownMinutes.Value = Math.Max(m_NumericUpDownMinutes.Minimum, Math.Min(m_NumericUpDownMinutes.Maximum, duration));
             base.LoadSettingsToControls();
+            UpdateHoursReadout();
             EnableDisableControls();
         }
 
@@ -73,8 +85,26 @@
             m_NumericUpDownMinutes.Enabled = !ReadOnly && m_CheckBoxEnabled.Checked;
         }
 
+        /// <summary>
+        /// Shows the spinner value in hours and minutes, e.g. "= 2:30 h" for 150. The readout
+        /// does not depend on the read-only state, as it helps a mere viewer as well.
+        /// </summary>
+        private void UpdateHoursReadout()
+        {
+            int minutes = (int)m_NumericUpDownMinutes.Value;
+            // Formatted by hand because the hours part of a TimeSpan is zero again at 1440
+            // minutes. Only digits and the unit symbol, so there is nothing to translate.
+            m_LabelHours.Text = string.Format(
+                CultureInfo.CurrentCulture,
+                "= {0}:{1:00} h",
+                minutes / MinutesPerHour,
+                minutes % MinutesPerHour);
+            m_LabelHours.Visible = m_CheckBoxEnabled.Checked && minutes >= MinutesPerHour;
+        }
+
         private void OnInputChanged(object sender, EventArgs e)
         {
+            UpdateHoursReadout();
             EnableDisableControls();
             RaisePolicySettingsChangedEvent();
         }
